All exported documents land in one common directory, with names built only from the element number and the file name. Two documents whose first element is called "scan.tif" therefore get the same path, and cleaning up after one throws away the files of every other. Callers should be able to ask for a document's export to be kept apart from the rest, do the same for a single sub document and be told where its file went, and remove just that document's files. Existing calls keep their paths and results, and the full cleanup still removes everything.

The need comes from how an export path is put together today. GetDocumentFileList combines DocumentDirectory with the element number, an underscore and the element's FileName, and nothing in that path says which document the file belongs to. The number keeps elements of one document apart, as the comment beside it explains, but it does nothing between documents.

Take two documents with the ids "A1" and "B2", each with a first element named "scan.tif". Under the present lines both calls return the path ending in PELDEREL, Documents, "1_scan.tif". The second SaveAs is aimed at the very file the first caller was just handed, so it probably replaces the content, or fails if a viewer still holds the file open. Either way the first caller's list no longer reliably points at its own document.

Cleanup has the same blind spot. CleanDocumentDirectory deletes DocumentDirectory recursively, including files from earlier calls, as its comment says. A caller who is finished with "A1" can only remove everything, and "B2" goes with it. Since the exported files are meant to outlive the loaded archive document, having several exports around at once is an ordinary situation, not an exotic one.

The remedy I choose is a directory per document below the shared one, chosen by the caller. OwnDirectory builds it from the document id, a new overload of GetDocumentFileList takes a flag that selects it, and an overload of CleanDocumentDirectory takes the id and deletes only that directory. With the flag set, "A1" gives a path ending in "doc_A1", "1_scan.tif" and "B2" gives one ending in "doc_B2", "1_scan.tif". Cleaning "A1" then leaves the second file where it is.

I consider putting the document id into the file name instead, which would also separate the paths. Cleaning one document would then mean matching file names by a prefix, and one id that begins another could match too much. It would also change the name a user sees when the file opens. A directory keeps the familiar "1_scan.tif" and makes the removal a single recursive delete, which is how the full cleanup already works.

Making separate directories the only behaviour is tempting, but it would move the files for callers who use the current path today. So the existing one-argument method stays and passes false, which leads to the same directory, the same names and the same order of work: load the document, create the directory, save the elements from 1 to NumElems. A settable switch on the class is the other option, but one caller could then change where another caller's files go, so I prefer the choice to travel with the call.

The directory name needs some care. The id becomes part of a path, so OwnDirectory splits it at every character a file name may not contain and joins the parts with underscores. An id such as "A:1" yields "doc_A_1" on Windows. Two ids that differ only in such characters would share a directory, but StoreNewDocument takes XhDoc from a hex UID, so real ids probably never need the replacement at all.

The "doc_" prefix does two jobs. Files placed directly in the shared directory begin with an element number, so a directory beginning with "doc_" cannot take the name of one of them. It also guards the targeted cleanup: combining the shared path with an empty name would give the shared path back, and an empty id would then delete everything. With the prefix, an empty id leads to a directory called "doc_", which normally does not exist, and nothing happens.

ExportSubDocument belongs to the same story. At present it demands a destination file, so a caller who wants one element has to invent a location and look after it. I add an overload without a destination that saves the element into the document's own directory and returns the path. It uses the same minimum of 1 for the leaf position as the existing method. A leaf at position 3 of document "A1" whose element is named "plan.pdf" comes back as a path ending in "doc_A1", "3_plan.pdf".

That overload takes the directory from the sub document's XhDoc, so it fits the whole-document export only if both use the same id. Leaves probably carry the XhDoc of their root, which would make the single file land beside the others and disappear with the same cleanup; that is worth confirming in a test. Exporting the same element twice aims at the same path again, which matches how a repeated export behaves in the shared directory.

To keep the naming rule in one place I move it into a helper, ExportElement, which builds the path, calls SaveAs and returns the path. Both the list export and the sub document export go through it, so they cannot drift apart on how an element is named. I keep the SubDocument(element).FileName expression as it stands. Whether that wrapper should be released there is a separate question, and I do not want to mix it into this work.

Some limits remain, and I accept them. The own directory is not emptied before an export, so if a document has lost an element since the last time, the old file stays on disk until cleanup, although the returned list names only current elements. Paths also grow by the prefix and the id, which matters only for very long file names. A document with no elements still gets its directory and an empty list, just as the shared export does.

The archive layer tests build DmsDocumentAccess directly and open, save and close a document through it; none of those calls changes in signature or behaviour. The class implements IDmsDocumentAccess, and the overloads live on the class only, so code that holds just the interface cannot reach them until the interface offers them as well. That would be a compatible follow-up, though any other implementer of the interface, if there is one, would have to be checked first.

A test should export two documents whose first elements share a file name, once through the old call and once with the flag, and pin down that the old call still returns "1_scan.tif" directly in the shared directory while the new one returns two different paths. It should then clean one document and check that the other's file exists, clean an id that was never exported without an exception, and run the full cleanup to see both gone. A last case exports a single leaf and compares its path with the matching entry of the separate list.

@@ -2,7 +2,9 @@
  * Reaches the archive document behind a DMS document (by its XhDoc): reads its index values into the
  * document's properties (locking it when the document is opened for change), writes changed values
  * back, checks it out and in, locks it and exports its elements. The archive document is kept as
- * the DMS document's NativeDocument until the document is closed.
+ * the DMS document's NativeDocument until the document is closed. Exported elements go to a
+ * directory shared by all documents or, on request, to the document's own directory below it,
+ * which can be removed without touching the exports of other documents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
 
         /// <summary>
         /// The path is rebuilt from the user's temp path on every access. GetDocumentFileList and
-        /// CleanDocumentDirectory share it.
+        /// CleanDocumentDirectory share it, and the documents' own directories lie below it.
         /// </summary>
         private static string DocumentDirectory => Path.Combine(Path.GetTempPath(), "PELDEREL", "Documents");
+
+        // Files in the shared directory start with an element number, so this prefix keeps the
+        // documents' own directories apart from them.
+        private const string OwnDirectoryPrefix = "doc_";
+
+        /// <summary>
+        /// The directory below the shared one that takes the exports of this document only.
+        /// Characters that a file name may not contain are replaced by an underscore. For example,
+        /// document "A1" gets the directory "doc_A1".
+        /// </summary>
+        private static string OwnDirectory(string documentId)
+        {
+            string name = string.Join("_", documentId.Split(Path.GetInvalidFileNameChars()));
+            // Because of the prefix even an empty id never yields the shared directory itself.
+            return Path.Combine(DocumentDirectory, OwnDirectoryPrefix + name);
+        }
 
         #region document operations
 
@@ -43,17 +61,25 @@
         /// </summary>
         public IEnumerable<string> GetDocumentFileList(string documentId)
         {
+            return GetDocumentFileList(documentId, false);
+        }
+
+        /// <summary>
+        /// Exports every element like the overload without ownDirectory. With ownDirectory the
+        /// files go to a directory used by this document only, so that documents whose elements
+        /// have the same file names do not share paths; CleanDocumentDirectory with the document's
+        /// id removes them.
+        /// </summary>
+        public IEnumerable<string> GetDocumentFileList(string documentId, bool ownDirectory)
+        {
             using (var document = Load(documentId))
             {
-                Directory.CreateDirectory(DocumentDirectory);
+                string directory = ownDirectory ? OwnDirectory(documentId) : DocumentDirectory;
+                Directory.CreateDirectory(directory);
                 var files = new List<string>();
                 for (int element = 1; element <= document.NumElems; element++)
                 {
-                    // The element number prefix separates elements that share a file name. For
-                    // example, element 2 named "scan.tif" becomes "2_scan.tif".
-                    string file = Path.Combine(DocumentDirectory, element + "_" + document.SubDocument(element).FileName);
-                    document.SaveAs(element, file);
-                    files.Add(file);
+                    files.Add(ExportElement(document, element, directory));
                 }
                 return files;
             }
@@ -63,8 +89,23 @@
         {
             if (Directory.Exists(DocumentDirectory))
             {
-                // Deletes the directory recursively, including files exported by earlier calls.
+                // Deletes the directory recursively, including files exported by earlier calls and
+                // the documents' own directories.
                 Directory.Delete(DocumentDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the files exported to this document's own directory. Files in the shared
+        /// directory and the exports of other documents stay. Does nothing when the document has
+        /// no directory of its own.
+        /// </summary>
+        public void CleanDocumentDirectory(string documentId)
+        {
+            string directory = OwnDirectory(documentId);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
             }
         }
 
@@ -362,6 +403,18 @@
             Native(subDocument).SaveAs(Math.Max(1, subDocument.LeafPosition), destinationFile);
         }
 
+        /// <summary>
+        /// Exports the element at the leaf position, with a minimum of 1, to the document's own
+        /// directory and returns the path of the file. CleanDocumentDirectory with the document's
+        /// XhDoc removes it.
+        /// </summary>
+        public string ExportSubDocument(IDmsDocument subDocument)
+        {
+            string directory = OwnDirectory(subDocument.XhDoc);
+            Directory.CreateDirectory(directory);
+            return ExportElement(Native(subDocument), Math.Max(1, subDocument.LeafPosition), directory);
+        }
+
         #endregion subdocument operations
 
         /// <summary>
@@ -373,6 +426,19 @@
             IDocument document = SaperionComApi.Application.CreateDoc();
             document.Load(documentId);
             return document;
+        }
+
+        /// <summary>
+        /// Saves one element of the archive document into the existing directory and returns the
+        /// path of the file.
+        /// </summary>
+        private static string ExportElement(IDocument document, int element, string directory)
+        {
+            // The element number prefix separates elements that share a file name. For example,
+            // element 2 named "scan.tif" becomes "2_scan.tif".
+            string file = Path.Combine(directory, element + "_" + document.SubDocument(element).FileName);
+            document.SaveAs(element, file);
+            return file;
         }
 
         private static IDocument Native(IDmsDocument document)
